The two lookups that take a reporting period, USP_GetRootID and USP_GetDistributorSalesData, give callers no say in how long the database may work on them. A caller who expects a wide date range to be slow can only raise the limit on the whole context, where it then also covers every later call. Let callers optionally pass a time limit in seconds, as a last argument to either lookup, that applies to that call alone. The context's own setting must be back in place afterwards, even when the call fails. Calls that pass no limit must behave as they do today.

Both lookups end the same way today. They build their ObjectParameter objects, cast the context to IObjectContextAdapter, and hand the import name and the parameters straight to ExecuteFunction. The only time limit in play is whatever CommandTimeout the ObjectContext holds at that moment. Neither signature has any way to say that this particular call deserves more time, or less.

That matters for these two because their input describes a period. USP_GetRootID takes a fromDate and a toDate with no check on how far apart they are, so one caller may ask for a day and another for a year. USP_GetDistributorSalesData takes a month and a year for a retailer and distributor. How much work each procedure does is decided in the database, but it is probably tied to the period, and the caller is the one who knows which period is being asked for.

A caller can already set CommandTimeout on the context before calling. The weakness is the scope: the value stays there until somebody puts it back. If the call throws and the caller has not written a finally block, a generous limit meant for one report covers everything else run on that context. Asking each caller to write the save and restore by hand is exactly what a data layer ought to spare them, so I want it done once, here.

I give each method an optional last parameter, commandTimeout, a Nullable<int> that defaults to null. That suits the file, which already expresses optional values as Nullable<int> arguments. The sales entry code calls USP_GetDistributorSalesData with four arguments, and the retailer code calls USP_GetRootID with two; both compile unchanged and get null for the new one. A second overload for each method would repeat the parameter building, and a general setter on the context would only restate what already exists without fixing its scope.

The shared work goes into a private generic method, ExecuteFunctionWithTimeout. It takes the timeout, the import name and the parameters. When the timeout is null it calls ExecuteFunction exactly as the two methods do now and never touches CommandTimeout. When there is a value, it remembers the current setting, assigns the new one, runs the import inside a try, and restores the remembered setting in the finally. Keeping the null path separate makes it easy to see that existing callers are unaffected.

Take a context whose CommandTimeout is 30 and a call to USP_GetRootID with "2024-01-01" and "2024-12-31". Under the present lines the command runs with a limit of 30 seconds. If the caller first sets the context to 180, the report gets its 180, but so does the next lookup. With the new lines the caller passes 180 as the third argument: the context holds 180 while ExecuteFunction runs and holds 30 again when the method returns or throws.

For the other path, take USP_GetDistributorSalesData with "R1", "D1", 3 and 2024 on the same context. Today it runs the import with four parameters under the limit of 30. Afterwards it still does, because commandTimeout is null and the helper goes directly to ExecuteFunction with the same name and the same four parameters in the same order. If the context has no limit of its own, the remembered value is null, and null is what gets restored after a call that does pass one.

One point deserves care: the methods return an ObjectResult, and its rows may be read after the method has returned, when the context's setting is already restored. As I understand Entity Framework, the limit is copied onto the command when ExecuteFunction creates it, and the command is executed before ExecuteFunction returns, so the restored context value should not reach back into a running result. I would still check this against the version in use rather than take it on trust. Turning the result into a list inside the helper would avoid the question, but it would change the return type or the way rows are delivered, which nobody needs.

I do not add a range check on the number. The assignment to CommandTimeout stands before the try, so if the library refuses a negative value, as it probably does, the exception surfaces before the procedure is run and the old setting is untouched. Zero goes through as given; for the usual SQL Server provider it means waiting without a limit, and a caller who writes it should get that meaning. The limit is swapped on the shared ObjectContext, so two threads using one context would interfere, but a DbContext is not meant for that kind of use anyway.

Some comments must follow the code. The header says each argument is wrapped in an ObjectParameter, and the comment in USP_InsertProfileUpdate_PB_API_Response says the same ternary is used for every argument in the class. Neither would hold any longer, since commandTimeout is never sent to the database. I narrow both to procedure arguments, mention the option in the header, and describe it in the doc comments of the two lookups.

An optional parameter is compatible in source but not in compiled form. Any other project that calls these methods has to be rebuilt together with this one, which a normal solution build does. The methods are also virtual, so an override in a derived context or a test double would need the extra parameter; I should search for one before merging, though I expect none.

A test should pin down the scope of the limit more than the limit itself. With CommandTimeout set to 30, a call that passes 180 should leave 30 behind on success, and also when the import throws, for instance because the database is unavailable. A command interceptor can confirm that the command itself carries 180. A call without the argument should show 30 on the command and leave the context alone. I would run the same checks for both lookups, since one returns strings and the other a result type.

@@ -1,12 +1,14 @@
 /*
  * Exposes database stored procedures as typed methods on the Entity Framework DbContext, so
- * callers can run them without writing SQL. Every method follows one path: each argument is
- * wrapped in an ObjectParameter, with a typed null when the argument is missing, and the named
- * function import is then run through the underlying ObjectContext. Methods returning
+ * callers can run them without writing SQL. Every method follows one path: each procedure
+ * argument is wrapped in an ObjectParameter, with a typed null when the argument is missing, and
+ * the named function import is then run through the underlying ObjectContext. Methods returning
  * ObjectResult<T> yield rows read into entity or scalar types, while those returning int yield the
  * affected-row count from the non-generic ExecuteFunction. A few methods also take caller-built
- * ObjectParameter objects that the procedure fills as output values. The methods share only the
- * context and need no particular call order.
+ * ObjectParameter objects that the procedure fills as output values. The two lookups that take a
+ * reporting period also accept an optional command timeout, which is not sent to the procedure
+ * and applies to that one call only. The methods share only the context and need no particular
+ * call order.
  */
 using DataLayer;
 using RalteVio.Entities;
@@ -20,6 +22,37 @@
 {
     public partial class RC_MobileEntities : DbContext
     {
+        /// <summary>
+        /// Runs a row-returning function import, under its own command timeout when one is given.
+        /// A null commandTimeout leaves the context's setting in force. Otherwise the value, in
+        /// seconds, replaces that setting while the import is executed, and the earlier setting is
+        /// put back afterwards, whether or not the call succeeds.
+        /// </summary>
+        private ObjectResult<TElement> ExecuteFunctionWithTimeout<TElement>(Nullable<int> commandTimeout, string functionName, params ObjectParameter[] parameters)
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+
+            if (!commandTimeout.HasValue)
+            {
+                return objectContext.ExecuteFunction<TElement>(functionName, parameters);
+            }
+
+            // The timeout lives on the shared ObjectContext, so it must not outlast this call and
+            // reach the other methods. The earlier setting may itself be null, which means the
+            // provider's default, and is restored as such.
+            var previousTimeout = objectContext.CommandTimeout;
+            objectContext.CommandTimeout = commandTimeout;
+
+            try
+            {
+                return objectContext.ExecuteFunction<TElement>(functionName, parameters);
+            }
+            finally
+            {
+                objectContext.CommandTimeout = previousTimeout;
+            }
+        }
+
         #region USP rewirte
         /// <summary>
         /// Runs USP_InsertProfileUpdate_PB_API_Response with seven inputs and returns the
@@ -31,8 +64,8 @@
         {
             // When the argument is null, the parameter is built from a CLR type instead of a
             // value, so Entity Framework still knows its type and sends NULL. A bare null value
-            // would give the parameter no type to map. The same ternary is used for every argument
-            // in this class.
+            // would give the parameter no type to map. The same ternary is used for every
+            // procedure argument in this class.
             var retailer_idParameter = retailer_id != null ?
                         new ObjectParameter("Retailer_id", retailer_id) :
                         new ObjectParameter("Retailer_id", typeof(string));
@@ -410,7 +443,11 @@
         /// month of 13 is sent unchanged and a null year is sent as an int NULL. Results come back
         /// as strings.
         /// </summary>
-        public virtual ObjectResult<string> USP_GetDistributorSalesData(string retailerId, string disCode, Nullable<int> month, Nullable<int> year)
+        /// <param name="commandTimeout">
+        /// Time limit in seconds for this call only. When omitted or null, the context's own
+        /// setting applies.
+        /// </param>
+        public virtual ObjectResult<string> USP_GetDistributorSalesData(string retailerId, string disCode, Nullable<int> month, Nullable<int> year, Nullable<int> commandTimeout = null)
         {
             var retailerIdParameter = retailerId != null ?
                         new ObjectParameter("RetailerId", retailerId) :
@@ -429,14 +466,19 @@
                         new ObjectParameter("Year", typeof(int));
 
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<string>("USP_GetDistributorSalesData", retailerIdParameter, disCodeParameter, monthParameter, yearParameter);
+            return ExecuteFunctionWithTimeout<string>(commandTimeout, "USP_GetDistributorSalesData", retailerIdParameter, disCodeParameter, monthParameter, yearParameter);
         }
 
         /// <summary>
         /// Both dates are passed as strings exactly as given and are not parsed or checked here.
-        /// Their format must be one the procedure accepts.
-        /// </summary>
-        public virtual ObjectResult<USP_GetRootID_Result> USP_GetRootID(string fromDate, string toDate)
+        /// Their format must be one the procedure accepts. The width of the range is not limited
+        /// either, so a caller asking for a long period can allow the call more time.
+        /// </summary>
+        /// <param name="commandTimeout">
+        /// Time limit in seconds for this call only. When omitted or null, the context's own
+        /// setting applies.
+        /// </param>
+        public virtual ObjectResult<USP_GetRootID_Result> USP_GetRootID(string fromDate, string toDate, Nullable<int> commandTimeout = null)
         {
             var fromDateParameter = fromDate != null ?
                         new ObjectParameter("fromDate", fromDate) :
@@ -447,7 +489,7 @@
                         new ObjectParameter("toDate", typeof(string));
 
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<USP_GetRootID_Result>("USP_GetRootID", fromDateParameter, toDateParameter);
+            return ExecuteFunctionWithTimeout<USP_GetRootID_Result>(commandTimeout, "USP_GetRootID", fromDateParameter, toDateParameter);
         }
 
         /// <summary>
